The cross-promo layout only reacts when the device reports a different concrete orientation. If a foldable is unfolded, or a window is resized or split, the column count and the banner keep the layout of the old screen, because the diagonal is measured once at start. If the platform reports no concrete orientation, no layout is applied at all. Following also ends for good once the object has been deactivated. The layout should track screen size as well as orientation, notify listeners once a new size settles, use the screen's shape when orientation is undecided, pause while disabled and resume when enabled.

The scaler has one job, which is to keep the cross-promo canvas matched to the screen, and today it does that for a single kind of change. The polling loop compares Screen.orientation with _previousOrientation and calls UpdateRotation only when they differ and the new value is one of the four concrete orientations. Nothing in the loop looks at Screen.width or Screen.height, so a screen that changes size without turning goes unnoticed.

The diagonal has the same blind spot. Start measures it behind the _isAlreadyResized flag and nothing refreshes it later. The landscape branch asks IsTablet() whether to use four columns or three, and the comment there sets the limit at more than 6 inches on handhelds. On a foldable or in split screen that answer can change while the app runs, yet the scaler keeps using the first measurement.

Take a handheld held in landscape at 2000x900 and 420 dpi. Its diagonal is about 5.2 inches, so it gets three columns. It unfolds to 2208x1840 at the same density, which is about 6.8 inches, and still reports the same landscape orientation. Under the present lines the loop sees no difference and NbColumns stays at 3. With size tracked, the loop notices the new dimensions, the diagonal is measured again, and the landscape branch picks 4.

The second gap is in UpdateRotation itself. It declares useAutorotationHints and isAutoRotation, both fixed at false, so the terms that mention them never contribute. If Screen.orientation is AutoRotation, neither branch runs, raiseEvent stays false, and the scaler and columns keep whatever they had. The loop filters such values out as well, after storing them as previous. Those flags suggest that a fallback was wanted there, and the natural hint is the shape of the screen.

So for a value that is neither portrait nor landscape I compare height with width. A 1280x720 screen reporting AutoRotation gets no layout today, and under the new lines it goes to the landscape branch. A 720x1280 one goes to portrait. A square screen has to land somewhere, and I send it to portrait, because that branch scales by width and so keeps the popup's width inside the screen.

I considered letting the shape decide in every case, which would be simpler. It would also overrule a concrete orientation, and a tall split-screen window on a device held in landscape would then switch branches. That alters results for orientations that are handled today, so a reported portrait or landscape keeps its present branch and shape speaks only when orientation does not.

With that fallback every call ends in one of the two branches, so raiseEvent no longer carries information. I drop it and raise DeviceOrientationChangedEvent whenever there is a listener. The visible consequence is that listeners are now also told about size changes and about undecided orientations. The event's name becomes slightly narrow, but Banner subscribes its RefreshBanner to it, and renaming it would break that for no gain. A refresh after a resize is also exactly what a banner needs.

Resizing needs some care because it is rarely a single step. Someone dragging a window edge produces a different size on nearly every poll, and re-laying out ten times a second would make listeners refresh for sizes that vanish at once. I therefore treat a size as real only when two consecutive polls agree on it and it differs from the size last laid out. With a poll every 0.1 seconds, the layout follows roughly one to two polls after the size stops moving.

Orientation changes do not wait for that. They apply on the poll that sees them, as now. If the platform reports the new orientation before the new dimensions, the layout is applied once for the orientation and once more when the size settles, so listeners may hear twice for one turn. I accept that, because the second notification is the one that arrives with correct dimensions, and both calls set the same mode for a concrete orientation.

The diagonal measurement moves out of Start into its own method, which UpdateRotation calls first, so each layout decision rests on current dimensions. It does nothing when the size equals the one already applied, which matters at startup: layout is applied once directly and again by the first poll for a concrete orientation, and without the check the log would say the same thing twice. A new size does log again, including the "No DPI detected" warning where it applies. In that case _screenSize must go back to 0 explicitly, since an earlier measurement may now exist, and the promise that IsTablet is false without a DPI has to hold.

The third gap is lifetime. Start launches the coroutine, Unity stops coroutines when their GameObject is deactivated, and Start does not run a second time. A promo view that is hidden and shown again, which is probably ordinary use for a popup, stops following the screen from then on. Restarting the poll in OnEnable fixes this, and because _previousOrientation and the applied size survive, a turn made while hidden is picked up on the first poll after showing. A resize made while hidden needs one more poll to settle.

Two details of the Unity lifecycle shape that part. OnEnable runs before Start the first time, when the view, the scaler and the initial popup size are not cached yet, so an _isInitialized flag keeps it quiet until Start is done. Disabling only the component does not stop a coroutine, so a bare restart would leave two loops running after a toggle. I keep the Coroutine handle and stop it in OnDisable. This means a disabled component no longer follows the screen, where today it would, and that is what disabled ought to mean.

CheckScreenRotation keeps its name and its protected visibility, in case a subclass starts it. The header comment needs correcting, since it says the diagonal is computed once and that only orientation is polled. The summary on _screenSize changes too, because the value now describes the screen last laid out and no longer simply stays at 0.

Tests should pin the unfolding case above, going from three to four columns with a single event after the size holds for two polls, and no event while the size differs on every poll. They should cover AutoRotation with wide, tall and square screens, and a concrete landscape on a tall window staying in landscape. A toggle test should show that exactly one loop runs after disabling and enabling, and that an orientation changed while inactive is applied on return. Since Screen is static, these probably have to be play mode checks or a manual pass in a device simulator.

@@ -1,8 +1,9 @@
 /*
  * Fits the cross-promo canvas and grid to the device's orientation and physical screen size. Start
- * caches the parent CrossPromoView, the sibling CanvasScaler and the popup's initial size. It
- * computes the screen diagonal in inches once, applies the current orientation and starts a
- * coroutine that polls orientation every 0.1 seconds. UpdateRotation sets the scaler's reference
+ * caches the parent CrossPromoView, the sibling CanvasScaler and the popup's initial size, applies
+ * the current layout and starts a coroutine that polls orientation and screen size every 0.1
+ * seconds while the component is enabled. UpdateRotation refreshes the screen diagonal in inches
+ * when the size has changed, sets the scaler's reference
  * resolution, match mode and column count, then raises DeviceOrientationChangedEvent for
  * listeners.
  */
@@ -22,10 +23,11 @@
 		public event Action DeviceOrientationChangedEvent;
 
 		/// <summary>
-		/// Diagonal in inches; stays 0 when no DPI is reported, which makes IsTablet false.
+		/// Diagonal in inches of the screen last laid out; 0 when no DPI is reported, which makes
+		/// IsTablet false.
 		/// </summary>
 		private float _screenSize;
-		private bool _isAlreadyResized;
+		private bool _isInitialized;
 		private CrossPromoView _crossPromoView;
 		private CanvasScaler _canvasScaler;
 		private Vector2 _initialSize;
@@ -34,14 +36,41 @@
 		/// layout is applied again once polling begins.
 		/// </summary>
 		private ScreenOrientation _previousOrientation = ScreenOrientation.AutoRotation;
+		private Coroutine _pollingCoroutine;
+		private Vector2 _lastPolledSize;
+		/// <summary>
+		/// Screen size in pixels that the current layout was made for.
+		/// </summary>
+		private Vector2 _appliedSize;
 
 		void Start() {
 			_crossPromoView = GetComponentInParent<CrossPromoView>();
 			_canvasScaler = GetComponent<CanvasScaler>();
 			_initialSize = MoreGamesPopup.uiMoreGamesPopup.RectTransform.sizeDelta;
 
-			if (!_isAlreadyResized) {
-				_isAlreadyResized = true;
+			UpdateRotation(Screen.orientation);
+			_isInitialized = true;
+			_pollingCoroutine = StartCoroutine(CheckScreenRotation());
+		}
+
+		void OnEnable() {
+			// The first OnEnable runs before Start, which has yet to cache what the layout needs.
+			if (_isInitialized) {
+				_pollingCoroutine = StartCoroutine(CheckScreenRotation());
+			}
+		}
+
+		void OnDisable() {
+			if (_pollingCoroutine != null) {
+				StopCoroutine(_pollingCoroutine);
+				_pollingCoroutine = null;
+			}
+		}
+
+		private void UpdateScreenSize() {
+			var currentSize = new Vector2(Screen.width, Screen.height);
+			if (currentSize != _appliedSize) {
+				_appliedSize = currentSize;
 				if (Screen.dpi > 0) {
 					// Example: 1080x1920 at 480 dpi gives 2.25 by 4 inches, so the diagonal is
 					// about 4.59 inches.
@@ -51,27 +80,23 @@
 
 					AsmoLogger.Info("devicescaler", $"Screen diagonal size : {_screenSize}");
 				} else {
+					_screenSize = 0;
 					AsmoLogger.Warning("devicescaler", "No DPI detected");
 				}
 			}
-
-			UpdateRotation(Screen.orientation);
-			StartCoroutine(CheckScreenRotation());
 		}
 
 		protected IEnumerator CheckScreenRotation() {
 			while (true) {
 				var currentOrientation = Screen.orientation;
-				// Orientations other than the four concrete ones are stored as previous but leave
-				// the layout unchanged.
-				if (currentOrientation != _previousOrientation) {
+				var currentSize = new Vector2(Screen.width, Screen.height);
+				// A resize in progress gives a new size on each poll, so a size counts only once two
+				// polls in a row agree on it. An orientation change applies at once.
+				var isResized = currentSize == _lastPolledSize && currentSize != _appliedSize;
+				_lastPolledSize = currentSize;
+				if (currentOrientation != _previousOrientation || isResized) {
 					_previousOrientation = currentOrientation;
-					if (currentOrientation == ScreenOrientation.LandscapeLeft ||
-						currentOrientation == ScreenOrientation.LandscapeRight ||
-						currentOrientation == ScreenOrientation.Portrait ||
-						currentOrientation == ScreenOrientation.PortraitUpsideDown) {
-						UpdateRotation(currentOrientation);
-					}
+					UpdateRotation(currentOrientation);
 				}
 
 				yield return new WaitForSeconds(0.1f);
@@ -79,28 +104,25 @@
 		}
 
 		private void UpdateRotation(ScreenOrientation screenOrientation) {
-			var raiseEvent = false;
-			var useAutorotationHints = false;
-			var isAutoRotation = false;
-			// Both flags are false, so the auto-rotation terms add nothing and only the explicit
-			// orientation picks a branch.
+			UpdateScreenSize();
+
+			var isLandscape = screenOrientation == ScreenOrientation.LandscapeLeft ||
+				screenOrientation == ScreenOrientation.LandscapeRight;
+			// A concrete orientation always decides. For any other value the shape of the screen
+			// does, and a square screen counts as portrait.
 			var isPortrait = screenOrientation == ScreenOrientation.Portrait ||
 				screenOrientation == ScreenOrientation.PortraitUpsideDown ||
-				isAutoRotation && !useAutorotationHints;
+				!isLandscape && _appliedSize.y >= _appliedSize.x;
 
 			if (isPortrait) {
 				AsmoLogger.Info("devicescaler.rotation", "Set rotation to Portrait");
-				raiseEvent = true;
 				_crossPromoView.NbColumns = 3;
 				// A value of 0 scales by width, so a reference width of the popup's initial width
 				// plus 40 maps to the screen width.
 				_canvasScaler.matchWidthOrHeight = 0;
 				_canvasScaler.referenceResolution = new Vector2(_initialSize.x + 40, 600);
-			} else if (screenOrientation == ScreenOrientation.LandscapeLeft ||
-				screenOrientation == ScreenOrientation.LandscapeRight ||
-				isAutoRotation && useAutorotationHints) {
+			} else {
 				AsmoLogger.Info("devicescaler.rotation", "Set rotation to Landscape");
-				raiseEvent = true;
 				// Four columns only on handhelds whose diagonal exceeds 6 inches.
 				_crossPromoView.NbColumns = IsTablet() ? 4 : 3;
 				if (IsDesktop()) {
@@ -112,8 +134,8 @@
 				_canvasScaler.matchWidthOrHeight = 1;
 			}
 
-			// The event fires only when a branch ran.
-			if (raiseEvent && DeviceOrientationChangedEvent != null) {
+			// The event also fires for a size change that keeps the orientation.
+			if (DeviceOrientationChangedEvent != null) {
 				DeviceOrientationChangedEvent();
 			}
 		}
